When the flyout menu loads, it always collapses every group and reopens only the Standard group. That choice is fixed in code, so a page or a test cannot choose which menu group opens first. The menu also gives no clear result when the requested group is missing from the list. I want a bindable setting on the shell that picks the group key to open. It should default to the Standard group so nothing changes for current users. An unknown or empty key should fall back to Standard. If the setting changes after the menu has loaded, the menu should update straight away.

Today, once the menu list raises Loaded, NavigationMenu_Loaded calls CollapseNonStandardMenuGroups. That method calls CollapseAll, finds the first group in NavigationMenu.DataSource.Groups whose Key equals NavigationMenuItemKeys.Groups.Standard, and passes the result straight to ExpandGroup. Which group opens is written into that one comparison. Nothing outside the method can change it. A shell that should open on a different section has to copy the whole routine.

There is a second weakness. FirstOrDefault can return null when no group carries the Standard key, for example if the menu is built without that group. The null goes to ExpandGroup unchecked. What the list control does with a null group is probably undefined, and it may well throw inside a Loaded handler. With a configurable key this gap gets wider, because a typo in a key is easy to make. So the feature has to say what happens when the requested group is not there.

I want the choice to live on the shell as a Xamarin.Forms BindableProperty, not as a constructor parameter. The constructors are shared with the bootstrapper, which calls the parameterless one, so adding parameters there would mean threading a value through code that does not care about it. A bindable property can be set from XAML, bound to the view model, or set by tests on the shell they get from App.MainPage, and the constructor signatures stay exactly as they are. The Key of a Syncfusion group is typed as object, and I only know the Standard key through the existing Equals call, not its declared type. So I declare the property as object and compare with Equals in the same way the present code does. That works whether the keys are strings or something else.

I write the Xamarin.Forms types fully qualified and add no using. The file already imports Syncfusion.ListView.XForms, and the handler signature uses ItemTappedEventArgs, a name that Xamarin.Forms also defines. Importing the Xamarin.Forms namespace would probably make that name ambiguous. The class already refers to its base as Xamarin.Forms.Shell, so full qualification matches the file's style.

The expansion routine gets a name that tells the truth. CollapseNonStandardMenuGroups would be false once the open group can be something other than Standard, so it becomes CollapseMenuGroupsExceptInitial. It is private, and the other partial part of the class probably only calls NavigateToTarget, but that still has to be checked. The routine collapses everything as before. It then looks up the requested key, using Standard when the property is null. If nothing matches, it looks up Standard again as a fallback. It calls ExpandGroup only when it has found a group, so with no match at all every group stays collapsed and no null reaches the list control. The summary and the inline comments are rewritten to match, and so is the header comment at the top, which currently says only the Standard group is opened.

Live updates need a loaded flag. Before Loaded fires, the DataSource groups may not exist yet, and a value set from XAML during InitializeComponent would otherwise try to expand groups on an empty list. So NavigationMenu_Loaded sets isNavigationMenuLoaded before it calls the routine. The static property-changed callback reapplies the expansion only when that flag is set. A value assigned before loading is simply stored and picked up by the Loaded handler. A value assigned afterwards collapses and reopens the groups at once. Setting the default value does not fire the callback, so construction stays quiet.

Take a menu with Standard and Advanced groups, where Advanced stands for any second key. With the present lines, any wish to open Advanced is impossible: Loaded always leaves Standard open and Advanced collapsed. With the new lines and InitiallyExpandedMenuGroupKey left at its default, Loaded leaves Standard open and Advanced collapsed, exactly as before. Set to the Advanced key, Loaded leaves Advanced open and Standard collapsed. Set to a key no group has, the second lookup finds Standard, so the result matches today's. On a menu with neither group, the present lines pass null to ExpandGroup, while the new lines leave all groups collapsed and return.

Some behaviour stays the same. Nothing in the tap handler, the scheduling check or the selection-changing handler depends on which group is open, so those paths are untouched. The order inside the routine, CollapseAll before ExpandGroup, is kept, so earlier expansion state still never leaks through. Binding the property to the view model would resolve against the shell's own BindingContext, not the copy the constructor gives the menu, but nothing in this change relies on that.

A test should pin down four things. A default shell opens only the Standard group after Loaded. Setting the key to another existing group before load opens that group instead. An unknown key falls back to Standard. Changing the key after load reapplies the expansion without another Loaded event. It is also worth asserting that a menu lacking the Standard group loads without an exception and with every group collapsed, since that is the case the null check now covers.

The change touches only this class. The public surface grows by one property and its BindableProperty field, both additive, and the shell's construction in the bootstrapper and in the existing tests is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Hosts the app's Shell and drives its flyout menu: once the menu list loads, every group is
- * collapsed and only the Standard group is opened again. Tapping an enabled item either disables
+ * collapsed and only the group named by InitiallyExpandedMenuGroupKey (the Standard group unless
+ * set otherwise) is opened again. Tapping an enabled item either disables
  * an item that has no target and shows a coming-soon toast, sends the scheduling page through a
  * thermostat check, or passes the target to the view model's navigate command. Disabled items keep
  * the flyout open and cannot be selected.
@@ -23,6 +24,37 @@
         private readonly IDialogsService dialogsService;
         private readonly IThermostatService thermostatService;
 
+        /// <summary>
+        /// Key of the flyout menu group left expanded once the menu loads. Defaults to the Standard
+        /// group; a null or unknown key falls back to it.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty InitiallyExpandedMenuGroupKeyProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                nameof(InitiallyExpandedMenuGroupKey),
+                typeof(object),
+                typeof(AppShell),
+                NavigationMenuItemKeys.Groups.Standard,
+                propertyChanged: OnInitiallyExpandedMenuGroupKeyChanged);
+
+        private bool isNavigationMenuLoaded;
+
+        public object InitiallyExpandedMenuGroupKey
+        {
+            get => this.GetValue(InitiallyExpandedMenuGroupKeyProperty);
+            set => this.SetValue(InitiallyExpandedMenuGroupKeyProperty, value);
+        }
+
+        private static void OnInitiallyExpandedMenuGroupKeyChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var shell = (AppShell)bindable;
+
+            // Before the menu has loaded its groups, the Loaded handler applies the new key.
+            if (shell.isNavigationMenuLoaded)
+            {
+                shell.CollapseMenuGroupsExceptInitial();
+            }
+        }
+
         public AppShell() : this(null, null, null) { }
         /// <summary>
         /// Each dependency goes through Locate, even when it is null, which is what the
@@ -51,24 +83,33 @@
 
         private void NavigationMenu_Loaded(object sender, ListViewLoadedEventArgs e)
         {
-            // Collapse the appropriate (standard) Flyout Item menu group.
-            this.CollapseNonStandardMenuGroups();
-        }
-
-        /// <summary>
-        /// Collapsing everything first means only the Standard group stays open, whatever state the
-        /// groups were in before.
-        /// </summary>
-        private void CollapseNonStandardMenuGroups()
+            this.isNavigationMenuLoaded = true;
+
+            // Collapse every Flyout Item menu group except the initially expanded one.
+            this.CollapseMenuGroupsExceptInitial();
+        }
+
+        /// <summary>
+        /// Collapsing everything first means only the requested group stays open, whatever state the
+        /// groups were in before. An unknown key falls back to the Standard group; if neither exists,
+        /// every group stays collapsed.
+        /// </summary>
+        private void CollapseMenuGroupsExceptInitial()
         {
             // Collapse all groups first.
             this.NavigationMenu.CollapseAll();
 
-            // Expand the standard menu group.
-            var standardMenuGroup = this.NavigationMenu.DataSource.Groups
-                .FirstOrDefault(g => g.Key.Equals(NavigationMenuItemKeys.Groups.Standard));
-
-            this.NavigationMenu.ExpandGroup(standardMenuGroup);
+            // Expand the requested menu group, falling back to the standard one.
+            var groups = this.NavigationMenu.DataSource.Groups;
+            var requestedKey = this.InitiallyExpandedMenuGroupKey ?? NavigationMenuItemKeys.Groups.Standard;
+
+            var menuGroup = groups.FirstOrDefault(g => g.Key.Equals(requestedKey))
+                ?? groups.FirstOrDefault(g => g.Key.Equals(NavigationMenuItemKeys.Groups.Standard));
+
+            if (menuGroup != null)
+            {
+                this.NavigationMenu.ExpandGroup(menuGroup);
+            }
         }
 
         /// <summary>
